Every melee move of the 虫总兵 boss is its own copy of the same sequence: play the animation, set damage and knockback, stop, aim, wait out the windup, aim again, lunge at 26, wait out the recovery. About a dozen copies differ only in animation name, move data and two or three timings.

Tuning one shared detail, such as lunge speed or re-aiming, means editing every copy. A missed copy makes that move behave differently without anyone noticing. The two-phase 气刃 sweep is duplicated in the same way.

Each move should read as its own parameters, with the shared behaviour defined once. The combos, the counter chain and every timing must stay exactly as they play today.

Today the attack state holds twelve melee coroutines: 十字斩, 重砸, 重砸_快速, 重砸_急速, 斜劈, 斜劈气刃旋风斩 and its 急速 version, 左砍, 右砍, 上挑, 上挑_急速 and 下挑劈. Every one of them runs the same eleven or so lines. It plays an animation, writes `_Mono._Data._Atk * X._伤害系数` into `_C_攻击判断._伤害` and `X._击退力度` into `_击退力度`, and zeroes the velocity. Then it calls `F_更新攻击方向`, waits the windup with `Cor_用于子类延迟等待`, aims again, sets `_Rb2D.velocity = _攻击方向 * 26` and waits the recovery.

The only things that change between copies are the animation string, the move data, and the windup and recovery times. The two 斜劈气刃旋风斩 variants add a third wait, after switching damage to the 气刃斩 values.

The weakness is structural, not a bug. The lunge speed 26 is written twelve times. The re-aim after the windup is written twelve times, and the damage formula fourteen times. The move data also doesn't always match the name. 斜劈 uses 旋风斩, 下挑劈 uses 单手斜斩, and the fast 上挑 reuses the "攻击_上挑" animation. All of that is buried inside bodies that look identical at a glance.

Anyone adjusting the boss's feel has to touch every copy, and a skipped one turns into a silent inconsistency. The guard and counter coroutines, and 暴雨梨花针, repeat the damage-and-knockback pair too.

My plan has three parts. I add one shared coroutine that takes the animation name, the move data, the windup, the recovery and an optional length for the 气刃 tail. I add a small method that writes a move's damage and knockback into `_C_攻击判断`. I add a constant for the lunge speed, still 26. Each existing move keeps its name and becomes a one-line expression-bodied method that returns the shared coroutine with its own values. The file already uses `=>` for `_对话类型_见面`, so the style fits.

Keeping the method names matters. The whole `Cor_攻击` switch and `Cor_攻击_触发格挡` call these methods through `_Mono组件.StartCoroutine(...)`. With the names unchanged, those callers need no change, and the combo tables still read as move names, not bare parameter lists.

One alternative the code suggests is a table keyed by move name that holds animation, data and timings, with the switch rewritten to look entries up. That would mean touching all fourteen combos and the counter chain, and would turn readable calls into string lookups. Nothing in the task needs that.

A second alternative is to keep each move as an iterator that does `yield return StartCoroutine(shared(...))`. That wraps every move in an extra coroutine layer, which can shift when the move counts as finished. Returning the shared iterator directly keeps one coroutine per move, driven by the caller's StartCoroutine exactly as today.

Timing is where this could go wrong, so I checked it. Today, calling `Cor_攻击_十字斩()` only builds an iterator. Its body runs when StartCoroutine first advances it. In the new form, calling `Cor_攻击_十字斩()` evaluates its arguments at once: the `十字斩` field and the constant times. Then it builds the shared iterator, whose body also runs only when StartCoroutine advances it.

The move data fields are assigned once in `Init` and never change. So reading them at call time, not at first advance, gives the same values. The call and the first advance happen in the same statement anyway. Damage is still computed from `_Mono._Data._Atk` at the point where the body starts, as before.

The two-phase moves need care. The current 斜劈气刃旋风斩 does windup 0.5, lunge, wait 0.3, then sets damage to `_Atk * 气刃斩._伤害系数` and knockback to `气刃斩._击退力度`, and waits 1.36 without touching the velocity. The 急速 version does the same with 0.29, 0.3 and 1.07.

I fold this into the shared routine as a trailing parameter, defaulting to 0. When it is above 0, the routine writes the 气刃斩 values and waits that long more. The guard is `> 0f`, so a plain move passes nothing and does no third wait. This is a change from today, where a plain move has no such branch at all. A negative length would also skip the tail, but nothing passes one.

As a worked example, take 十字斩 today. It plays "攻击_十字斩", damage becomes Atk × 十字斩's multiplier, and it waits 0.5 s. Then it re-aims and sets velocity to direction × 26. Then it waits 0.416 s, 0.916 s in total. Under the new lines, `Cor_攻击_招式("攻击_十字斩", 十字斩, 0.5f, 0.416f)` does the same steps with the same numbers. The lunge uses `_突进速度`, which is 26f, and the tail parameter is 0, so nothing follows.

For 斜劈气刃旋风斩, today gives 0.5 + 0.3 + 1.36 = 2.16 s, with the damage switch at 0.8 s. The new call passes 0.5, 0.3 and 1.36, so the switch still comes after the second wait and the total stays 2.16 s.

The non-lunging routines also get the damage helper, but nothing else. In 暴雨梨花针 it writes the 梨花针 values, and the needles still read `_C_攻击判断._伤害` when `F_发射弓箭` spawns them. In 格挡 and 触发格挡 it writes the 重砸 values, so contact damage during the guard behaves as before. Their guard windows, needle loop and counter chain stay as they are.

Several comments need updating. The file header says each move coroutine follows the pattern itself, so I reword it to say the melee moves run through one shared routine. The 十字斩 summary carries the general explanation of re-aiming and the 26 units/s lunge. That text moves to the shared routine, in terms of the constant, and 十字斩 keeps only its own 0.916 s total.

The other move summaries all stay true and stay as they are. These are the 旋风斩 data note on 斜劈, the two-phase note on 斜劈气刃旋风斩 (velocity is still not reset between phases), the counter-chain notes on the 急速 moves, and the 单手斜斩 note on 下挑劈.

A test should pin down each move's behaviour. For every melee move it should check the animation state played, the damage and knockback set at the start, the zero velocity through the windup, and a velocity of length 26 along the re-aimed direction after it. It should also check the total duration against today's numbers. For the two 气刃 moves it should additionally check that damage and knockback equal the 气刃斩 values once windup plus recovery has passed, and that the velocity set by the lunge is still in place then. A combo such as case 20 should still end in 站立 after the same summed time.

@@ -1,8 +1,9 @@
 /*
  * Defines a boss enemy, a lobbed needle projectile, and the boss's attack state. F_添加状态 registers
  * the boss's five FSM states. The attack state either runs a random combo or, when BeAttack has
- * set _触发格挡, a counter. Each move coroutine follows the same pattern: play its animation, set
- * damage and knockback on _C_攻击判断, stop, aim, wait out a windup, lunge, then wait out a recovery.
+ * set _触发格挡, a counter. Every melee move runs through one shared routine that follows the same
+ * pattern: play its animation, set damage and knockback on _C_攻击判断, stop, aim, wait out a windup,
+ * lunge, then wait out a recovery.
  * The boss and the state share three fields, _格挡架势, _触发格挡 and _格挡次数: the state opens the guard
  * windows and BeAttack reads them. The needle moves its root in a straight line while its sprite
  * child arcs up and down, then fades out and destroys itself.
@@ -218,6 +219,11 @@
     /// Drag is saved on entry so OnExit can restore it.
     /// </summary>
     float _EnterDrag;
+
+    /// <summary>
+    /// Speed of the lunge every melee move starts after its windup.
+    /// </summary>
+    const float _突进速度 = 26f;
 
     bool _跟随移动;
     Vector2 _MoveDirSpeed;
@@ -415,210 +421,79 @@
     }
 
     /// <summary>
-    /// Aiming is repeated after the windup so the lunge tracks a target that moved meanwhile. The
-    /// lunge runs at 26 units/s, and the next move zeroes the velocity. Total time is 0.5 + 0.416 =
-    /// 0.916 s.
-    /// </summary>
-    IEnumerator Cor_攻击_十字斩()
-    {
-        _Ani.Play("攻击_十字斩", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 十字斩._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 十字斩._击退力度;
+    /// Writes a move's damage (_Atk × _伤害系数) and knockback into _C_攻击判断.
+    /// </summary>
+    private void F_设置招式伤害(DataInfo_Enemy招式数值 招式)
+    {
+        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 招式._伤害系数;
+        _Mono组件._C_攻击判断._击退力度 = 招式._击退力度;
+    }
+
+    /// <summary>
+    /// The shared body of every melee move. Aiming is repeated after the windup so the lunge tracks a
+    /// target that moved meanwhile. The lunge runs at _突进速度 units/s, and the next move zeroes the
+    /// velocity. When 气刃段时长 is above 0 the move gets a second phase: after the recovery the damage
+    /// switches to the 气刃斩 values and the routine waits that long more without touching the velocity.
+    /// </summary>
+    IEnumerator Cor_攻击_招式(string 动画名, DataInfo_Enemy招式数值 招式, float 前摇, float 后摇, float 气刃段时长 = 0f)
+    {
+        _Ani.Play(动画名, 0, 0f);
+        F_设置招式伤害(招式);
 
         _Rb2D.velocity = Vector2.zero;
         F_更新攻击方向();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));//攻击前摇
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(前摇));//攻击前摇
 
         F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 26;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.416f));//攻击后摇
-    }
-    IEnumerator Cor_攻击_重砸()
-    {
-        _Ani.Play("攻击_重砸", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 重砸._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 重砸._击退力度;
-
-        _Rb2D.velocity = Vector2.zero;
-        F_更新攻击方向();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.41f));//攻击前摇
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 26;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.38f));//攻击后摇
-    }
+        _Rb2D.velocity = _攻击方向 * _突进速度;
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(后摇));//攻击后摇
+
+        if (气刃段时长 > 0f)
+        {
+            F_设置招式伤害(气刃斩);
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(气刃段时长));//攻击后摇
+        }
+    }
+
+    /// <summary>
+    /// Total time is 0.5 + 0.416 = 0.916 s.
+    /// </summary>
+    IEnumerator Cor_攻击_十字斩() => Cor_攻击_招式("攻击_十字斩", 十字斩, 0.5f, 0.416f);
+    IEnumerator Cor_攻击_重砸() => Cor_攻击_招式("攻击_重砸", 重砸, 0.41f, 0.38f);
     /// <summary>
     /// Uses the 重砸 damage values with a windup cut from 0.41 s to 0.29 s.
     /// </summary>
-    IEnumerator Cor_攻击_重砸_快速()
-    {
-        _Ani.Play("攻击_重砸_快速", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 重砸._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 重砸._击退力度;
-
-        _Rb2D.velocity = Vector2.zero;
-        F_更新攻击方向();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.29f));//攻击前摇
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 26;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.356f));//攻击后摇
-    }
+    IEnumerator Cor_攻击_重砸_快速() => Cor_攻击_招式("攻击_重砸_快速", 重砸, 0.29f, 0.356f);
     /// <summary>
     /// Only reached from the counter chain, with 0.15 s windup and 0.15 s recovery.
     /// </summary>
-    IEnumerator Cor_攻击_重砸_急速()
-    {
-        _Ani.Play("攻击_重砸_急速", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 重砸._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 重砸._击退力度;
-
-        _Rb2D.velocity = Vector2.zero;
-        F_更新攻击方向();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.15f));//攻击前摇
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 26;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.15f));//攻击后摇
-    }
+    IEnumerator Cor_攻击_重砸_急速() => Cor_攻击_招式("攻击_重砸_急速", 重砸, 0.15f, 0.15f);
     /// <summary>
     /// Takes its damage and knockback from the 旋风斩 data.
     /// </summary>
-    IEnumerator Cor_攻击_斜劈()
-    {
-        _Ani.Play("攻击_斜劈", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 旋风斩._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 旋风斩._击退力度;
-
-        _Rb2D.velocity = Vector2.zero;
-        F_更新攻击方向();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));//攻击前摇
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 26;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.54f));//攻击后摇
-    }
+    IEnumerator Cor_攻击_斜劈() => Cor_攻击_招式("攻击_斜劈", 旋风斩, 0.5f, 0.54f);
     /// <summary>
     /// Runs in two phases with one animation. After 0.3 s the damage switches to the 气刃斩 values for
     /// the remaining 1.36 s, for 2.16 s in total. The lunge velocity is not reset between the
     /// phases.
     /// </summary>
-    IEnumerator Cor_攻击_斜劈气刃旋风斩()
-    {
-        _Ani.Play("攻击_斜劈气刃旋风斩", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 旋风斩._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 旋风斩._击退力度;
-
-        _Rb2D.velocity = Vector2.zero;
-        F_更新攻击方向();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.5f));//攻击前摇
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 26;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));//攻击后摇
-
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 气刃斩._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 气刃斩._击退力度;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(1.36f));//攻击后摇
-    }
+    IEnumerator Cor_攻击_斜劈气刃旋风斩() => Cor_攻击_招式("攻击_斜劈气刃旋风斩", 旋风斩, 0.5f, 0.3f, 1.36f);
     /// <summary>
     /// Same two phases with a 0.29 s windup and a 1.07 s tail, used only by the counter chain.
     /// </summary>
-    IEnumerator Cor_攻击_斜劈气刃旋风斩_急速()
-    {
-        _Ani.Play("攻击_斜劈气刃旋风斩", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 旋风斩._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 旋风斩._击退力度;
-
-        _Rb2D.velocity = Vector2.zero;
-        F_更新攻击方向();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.29f));//攻击前摇
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 26;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.3f));//攻击后摇
-
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 气刃斩._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 气刃斩._击退力度;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(1.07f));//攻击后摇
-    }
-    IEnumerator Cor_攻击_左砍()
-    {
-        _Ani.Play("攻击_左砍", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 左横斩._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 左横斩._击退力度;
-
-        _Rb2D.velocity = Vector2.zero;
-        F_更新攻击方向();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.16f));//攻击前摇
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 26;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.37f));//攻击后摇
-    }
-    IEnumerator Cor_攻击_右砍()
-    {
-        _Ani.Play("攻击_右砍", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 右横斩._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 右横斩._击退力度;
-
-        _Rb2D.velocity = Vector2.zero;
-        F_更新攻击方向();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.16f));//攻击前摇
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 26;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));//攻击后摇
-    }
-    IEnumerator Cor_攻击_上挑()
-    {
-        _Ani.Play("攻击_上挑", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 上挑._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 上挑._击退力度;
-
-        _Rb2D.velocity = Vector2.zero;
-        F_更新攻击方向();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.16f));//攻击前摇
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 26;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.4f));//攻击后摇
-    }
+    IEnumerator Cor_攻击_斜劈气刃旋风斩_急速() => Cor_攻击_招式("攻击_斜劈气刃旋风斩", 旋风斩, 0.29f, 0.3f, 1.07f);
+    IEnumerator Cor_攻击_左砍() => Cor_攻击_招式("攻击_左砍", 左横斩, 0.16f, 0.37f);
+    IEnumerator Cor_攻击_右砍() => Cor_攻击_招式("攻击_右砍", 右横斩, 0.16f, 0.4f);
+    IEnumerator Cor_攻击_上挑() => Cor_攻击_招式("攻击_上挑", 上挑, 0.16f, 0.4f);
     /// <summary>
     /// A shorter version of 上挑 with 0.12 s windup and 0.28 s recovery, used only by the counter
     /// chain.
     /// </summary>
-    IEnumerator Cor_攻击_上挑_急速()
-    {
-        _Ani.Play("攻击_上挑", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 上挑._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 上挑._击退力度;
-
-        _Rb2D.velocity = Vector2.zero;
-        F_更新攻击方向();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.12f));//攻击前摇
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 26;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.28f));//攻击后摇
-    }
+    IEnumerator Cor_攻击_上挑_急速() => Cor_攻击_招式("攻击_上挑", 上挑, 0.12f, 0.28f);
     /// <summary>
     /// Takes its damage and knockback from the 单手斜斩 data.
     /// </summary>
-    IEnumerator Cor_攻击_下挑劈()
-    {
-        _Ani.Play("攻击_下挑劈", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 单手斜斩._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 单手斜斩._击退力度;
-
-        _Rb2D.velocity = Vector2.zero;
-        F_更新攻击方向();
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.2f));//攻击前摇
-
-        F_更新攻击方向();
-        _Rb2D.velocity = _攻击方向 * 26;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.34f));//攻击后摇
-    }
+    IEnumerator Cor_攻击_下挑劈() => Cor_攻击_招式("攻击_下挑劈", 单手斜斩, 0.2f, 0.34f);
     /// <summary>
     /// Fires 25 needles 0.03 to 0.05 s apart, so the volley lasts about 0.75 to 1.25 s plus windup
     /// and recovery.
@@ -626,8 +501,7 @@
     IEnumerator Cor_攻击_暴雨梨花针()
     {
         _Ani.Play("攻击_暴雨梨花针", 0, 0f);
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 梨花针._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 梨花针._击退力度;
+        F_设置招式伤害(梨花针);
 
         _Rb2D.velocity = Vector2.zero;
         F_更新攻击方向();
@@ -660,8 +534,7 @@
         _Mono_虫总兵._格挡架势 = true;
         _Ani.Play("攻击_格挡", 0, 0f);
         // Damage is set from 重砸 during the guard, so contact damage is active while guarding.
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 重砸._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 重砸._击退力度;
+        F_设置招式伤害(重砸);
 
         _Rb2D.velocity = Vector2.zero;
         F_更新攻击方向();
@@ -674,8 +547,7 @@
         _Mono_虫总兵._格挡次数++;
         _Ani.Play("攻击_触发格挡", 0, 0f);
 
-        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 重砸._伤害系数;
-        _Mono组件._C_攻击判断._击退力度 = 重砸._击退力度;
+        F_设置招式伤害(重砸);
 
         _Rb2D.velocity = Vector2.zero;
         F_更新攻击方向();
